When several callbacks of one type are registered with MultiRegistrationMultiSend and the newest is disposed, the type stops resolving, although older registrations are still live and can still send. Requests for the type should go to the newest registration that has not been disposed. The type should become free for an ordinary registration only once all of them are gone; until then that registration is refused as a duplicate.

The registry holds exactly one `CallbackRegistration` per type. With `MultiRegistrationMultiSend`, `Register` assigns `_registry[type] = registration`, so the previous entry is overwritten and the catalog forgets it. The dispose action then removes the type and registration pair if it is still in the dictionary. That protects a newer entry from an older one's disposal, but it does nothing for the opposite order: once the newest goes, the key is gone, and the older registrations that the comment says still send no longer answer requests for their type.

Take registrations A and then B for one type, both with the flag. Today `_registry` holds A, then B; disposing B leaves no entry, so `TryGetCallbackResolver` returns false while A is still live. With the new lines `_live` holds A and B, disposing B takes it out, the last remaining entry for the type is A, and `_registry[type]` becomes A again. If A is disposed first, the last entry is still B and nothing changes for requests. Disposing both, in either order, ends with the key removed.

I could store a collection per type as the dictionary value, but then every reader has to pick the newest one out of it. Keeping `_registry` as the single current answer and adding an ordered list of live registrations beside it leaves lookups as they are. The list spans all types, so disposal scans it linearly; I accept that because registrations are probably few and long-lived compared with lookups. Registering and disposing now each touch two structures, so both happen under one lock on the list. The ordinary `TryAdd` has to be inside it too, otherwise a plain registration could slip in between another caller's steps. `CallbackRegistered` is still raised after the lock is released, so a subscriber never runs while holding it. During a hand-over the entry is replaced directly, so a concurrent lookup does not meet a gap.

A refused plain registration never reaches the list, because the exception is thrown before the add. If its dispose action runs anyway, removing it finds nothing and the current newest is simply assigned again. Disposing twice is harmless for the same reason. One result does change for callers: after B is disposed with A still live, a plain `Register` of the type succeeds today and will throw the existing `InvalidOperationException`. That matches the rule that a second registration is refused, and accepting it would push A aside silently. The catalog is registered as a singleton for both `ICallbackCatalog` and `ICallbackRegistrar`, so whoever registers and whoever resolves share this state.

Tests should pin down that disposing B makes A's resolver answer, that disposing A first leaves B answering, and that with three registrations, disposing the middle one and then the newest falls back to the first. They should also check that a plain registration is refused while A lives and accepted once everything is disposed. The summary on the lookup speaks of a single registration per type, so its wording has to change as well.

@@ -15,6 +15,10 @@
     {
         private readonly ICallbackChannel _callbackChannel;
         private readonly ConcurrentDictionary<Type, CallbackRegistration> _registry;
+
+        // Every registration not yet disposed, oldest first. _registry holds the newest of each
+        // type, and is only written while this list is locked.
+        private readonly List<KeyValuePair<Type, CallbackRegistration>> _live = new List<KeyValuePair<Type, CallbackRegistration>>();
 
         /// <summary>
         /// Creates a new instance of <see cref="CallbackCatalog"/>
@@ -53,25 +57,44 @@
             var type = typeof(T);
             CallbackRegistration registration = null;
 
-            // Disposing the registration removes its own entry from the catalog, which frees the
-            // type to be registered again and never removes another registration of the type.
+            // Disposing the registration never removes another registration of the type. The newest
+            // one still live answers from then on; when none is left the type can be registered
+            // again.
             registration = new CallbackRegistration(_callbackChannel, resolveAction, options, () =>
             {
-                ((ICollection<KeyValuePair<Type, CallbackRegistration>>)_registry).Remove(new KeyValuePair<Type, CallbackRegistration>(type, registration));
+                lock (_live)
+                {
+                    _live.Remove(new KeyValuePair<Type, CallbackRegistration>(type, registration));
+
+                    var newest = _live.FindLastIndex(entry => entry.Key == type);
+                    if (newest >= 0)
+                    {
+                        _registry[type] = _live[newest].Value;
+                    }
+                    else
+                    {
+                        _registry.TryRemove(type, out _);
+                    }
+                }
             });
 
             try
             {
-                if ((options & CallbackRegistrationOptions.MultiRegistrationMultiSend) != 0)
+                lock (_live)
                 {
-                    // The newest registration answers requests for the type; older ones still send.
-                    _registry[type] = registration;
-                }
-                // A second registration of the same type is refused rather than overwriting the
-                // first.
-                else if (!_registry.TryAdd(type, registration))
-                {
-                    throw new InvalidOperationException($"Specified callback type: {type} has already been registered.");
+                    if ((options & CallbackRegistrationOptions.MultiRegistrationMultiSend) != 0)
+                    {
+                        // The newest registration answers requests for the type; older ones still send.
+                        _registry[type] = registration;
+                    }
+                    // A second registration of the same type is refused rather than overwriting the
+                    // first.
+                    else if (!_registry.TryAdd(type, registration))
+                    {
+                        throw new InvalidOperationException($"Specified callback type: {type} has already been registered.");
+                    }
+
+                    _live.Add(new KeyValuePair<Type, CallbackRegistration>(type, registration));
                 }
 
                 CallbackRegistered?.Invoke(this, ValueEventArgs.Create(type));
@@ -88,8 +111,8 @@
         }
 
         /// <summary>
-        /// Returns false with a null resolver when the type was never registered or its
-        /// registration has been disposed.
+        /// Returns false with a null resolver when the type was never registered or every
+        /// registration of it has been disposed.
         /// </summary>
         public bool TryGetCallbackResolver(Type type, [NotNullWhenAttribute(true)] out Func<Callback>? resolveAction)
         {
